When Tillians are sent to work one after another, the same spoken line often plays twice in a row, which sounds mechanical. We want consecutive Tillian lines always to differ, whichever unit speaks, while staying random and always being one of the three numbered voice clips.

VoiceOver computes its clip number from Random.value*3+1 and truncates it, and nothing remembers what was played before. Each call is independent, so about one time in three the clip just heard plays again. With random values 0.1 and 0.2 on two successive calls, the sums are 1.3 and 1.6, both truncate to 1, and tillian_voice1 plays twice. There is a smaller flaw in the same expression: Random.value includes 1.0, and that value gives 4, so the name becomes tillian_voice4, which is outside the intended three and probably has no clip behind it.

What is needed is a memory of the last number and a draw that leaves it out. I could redraw in a loop until the number differs, but a draw over one fewer value does it in a single step: pick 1 or 2, then add one if the pick is at or above the last clip. With clip 1 played last, a pick of 1 becomes 2 and a pick of 2 becomes 3. With clip 2 played last, 1 stays 1 and 2 becomes 3. Both remaining clips stay equally likely. The integer form of Random.Range excludes its upper bound, so 4 can no longer come up.

The memory has to be shared by all Tillians rather than kept per unit. GameController sends units off with Run(building, true), which probably is what leads to the voice line, and the player hears one stream of lines no matter which unit speaks. With a number per unit, two units sent in turn could still say the same thing. A static field does this, and its starting value 0 means nothing has been played, so the first call draws evenly from all three. If the value outlives a scene change, the only effect is that the first line afterwards also differs from the last one heard.

VoiceOver keeps its signature and stays virtual, and the clip name is still built the same way, so callers need no change. An override that does not call this version would neither read nor update the shared number, and whether one exists still has to be checked. A test should call VoiceOver many times across two units and pin down that every number lies between 1 and 3, that no two neighbours are equal, and that all three clips turn up.

@@ -15,6 +15,11 @@
 	public enum State {Wait, Idle, Run, Talk, Pickup, Appliance, Happy, Inside, GoBack}
 	private State _currentState;
 	private GameObject icon = null;
+	// Voice clips are numbered from 1 to this value.
+	private const int voiceClips = 3;
+	// Number of the clip played last, 0 before the first one. It is shared by all Tillians,
+	// because the player hears their lines as one sequence.
+	private static int lastVoice = 0;
 
 	public override void Init () {
 		base.Init ();
@@ -171,9 +176,17 @@
 	}
 	
 	public virtual void VoiceOver () {
-		// The random value is scaled to pick a numbered voice clip; for example, 0.5 gives 2.5,
-		// which truncates to clip 2.
-		int n = (int)(Random.value*3+1);
+		// A numbered voice clip is picked at random, but never the one played last. The upper
+		// bound of Random.Range is exclusive for integers.
+		int n;
+		if (lastVoice == 0) n = Random.Range (1, voiceClips+1);
+		else {
+			// One number fewer is drawn, and the draw is shifted past the last clip; for
+			// example, after clip 2 a draw of 1 stays 1 and a draw of 2 becomes 3.
+			n = Random.Range (1, voiceClips);
+			if (n >= lastVoice) n++;
+		}
+		lastVoice = n;
 		bgMusic.inst.play ("tillian_voice"+n);
 	}
 
